Resolution-change handling trusts whatever monitor data it gets. A monitor entry with zero or negative size is accepted, and groups are then scaled by a ratio of zero or worse. A fingerprint that yields no monitors still replaces the remembered one, so the next real change is missed. A damaged stored layout record can be half applied, a group can be restored with no size, and a group with no monitor name may crash the scaling step. Degenerate monitors and broken records should be ignored, and groups should never shrink to nothing.

The resolution-change path starts from the native fingerprint string. ParseResolutionFingerprint splits it on ';', trims brackets, needs six '|' fields and keeps any entry whose first five fields all parse as integers. The only rejection is by field count or parse failure, so an entry like "[0|0|0|0|1|A]" becomes a primary monitor A with a 0x0 size. A monitor in the middle of a mode switch, or a native call that fills the buffer with zeros, would produce exactly that.

That monitor then feeds the scaling loop in DoDetectResolutionChange. GetMonitorSize returns its 0x0 size. If a group on A has MonitorCX of 1920, RatioX is 0/1920, which is 0. The group's x collapses onto the monitor origin and cx becomes 0. The result is saved through Groups.Save and the desktop reloads with an invisible group. The try/catch around the ratios does not help, because dividing zero by 1920 raises nothing.

Negative sizes are worse. The ratio flips sign and the group is mirrored off the monitor. The cleanest cure is at the parser: a monitor without a positive width and height cannot be a placement target, so it should be dropped like an unparsable entry. The width and height check goes after all fields have parsed, with a continue inside the try. The doc comment must then list the extra reason an entry is dropped.

LayoutManager also calls ParseResolutionFingerprint. It will now stop receiving degenerate monitors. I think that is the correct behaviour for any consumer placing things on screen, but callers do notice it, so the task says so. For well-formed fingerprints the list is unchanged.

The second weakness is the order of steps at the top of DoDetectResolutionChange. Settings.ResolutionLastFingerprint is overwritten with the new fingerprint before anything checks that it is usable. Only afterwards does the code parse it and bail out when Monitors.Count is zero.

Suppose the native call fails and leaves the buffer empty, or fills it with entries that are now all rejected. The remembered fingerprint becomes "" or garbage. With "", the next good reading counts as "just starting to track" and the real layout change is never acted on. With garbage, the next reading compares against a layout that never existed, and group geometry is written under a meaningless "Resolution" key.

The fix is to parse first and return early when nothing usable comes back, leaving the stored fingerprint alone. Then the next readable fingerprint is compared against the last layout that was really seen. Parsing on every call, even when old and new match, costs little. The earlier branches that clear or refresh the fingerprint when the feature is off stay as they are. The comment about storing before early returns has to be reworded, since it is no longer stored before this one.

The third weakness is in restoring stored per-resolution data. Each record's fields are parsed straight into the DeskGroup, one after another, inside a try whose catch swallows everything. Take a record "7|100|200|abc|…". It sets x=100 and y=200 and then throws on cx. The group keeps those new coordinates but its old cx, cy and monitor fields, and it stays in CurrentGroups. The scaling loop then shifts it using monitor data that does not belong with the half-restored position.

Parsing all eight numeric fields into locals first, and assigning only when all of them succeed, makes a broken record leave the group untouched. That group then goes through the normal scaling path, just as if no layout had been stored.

A record whose stored cx or cy is zero or negative is rejected too. Restoring it would bring back an invisible group. Rejecting it means the group is treated like one without a stored layout, which matches the existing comment about what leaves CurrentGroups.

In the scaling loop, only a stored MonitorCX or MonitorCY of exactly zero falls back to the primary screen size. A negative value, which a damaged record or older data could carry, divides through and flips the group. Widening the check to "not positive" keeps the comment's promise about division by zero honest.

The same loop calls GetMonitorSize, GetMonitorOrigin and szMonitor.Trim() on the group's monitor name. The save code already writes szMonitor with ?? "", which suggests the field can probably be null. A null name would throw a NullReferenceException out of the loop before Groups.Save, leaving the change half handled. I use a local that treats a missing name as blank. That matches how blank names already behave: they fall through to the primary monitor and skip the translation step. The group's field itself is not rewritten, so what gets saved is unchanged.

Finally, once both sizes are positive, the ratio is positive but can still be small. Going from 2560 wide to 640 gives 0.25, so a group with cx=2 scales to Math.Round(0.5), which is 0. Clamping the scaled cx and cy to at least 1 keeps the "groups never shrink to nothing" promise at the last step. I considered clamping positions as well, but positions may legitimately be negative on multi-monitor layouts, so only sizes are clamped.

I considered making GetResolutionFingerprint check the native boolean result instead. Its string result is what LayoutManager consumes, though, and a failed call most likely already yields an empty or unusable string, which the parse-first check now covers. So I leave that function as it is.

Tests should cover several cases. Parsing "[0|0|0|0|1|A];[1920|0|1280|1024|0|B]" should return only B. Parsing a string where every entry has a zero size should return an empty list and leave the remembered fingerprint untouched. A stored record with a bad cx should leave the group's x and y as they were. A record with cx 0 should not be restored. A group with negative MonitorCX should scale from the primary screen size. A group scaled by 0.25 with cx=2 should end up with cx=1.

@@ -92,8 +92,8 @@
         /// Entries are separated by ';'; each has brackets trimmed from its ends and must split on
         /// '|' into exactly six fields: x, y, width, height, primary flag and name. For example
         /// "[0|0|1920|1080|1|A];[1920|0|1280|1024|0|B]" gives primary A at 0,0 and B at 1920,0.
-        /// Entries with another field count or a field that will not parse are dropped, so an empty
-        /// input gives an empty list.
+        /// Entries with another field count, a field that will not parse or a width or height that
+        /// is not positive are dropped, so an empty input gives an empty list.
         /// </summary>
         public static List<CustomMonitor> ParseResolutionFingerprint(string ResolutionFingerprint)
         {
@@ -113,6 +113,9 @@
                         Monitor.Bounds.Height = int.Parse(Split[3]);
                         Monitor.IsPrimary = (int.Parse(Split[4]) != 0);
                         Monitor.Name = Split[5].Trim();
+                        // A monitor without a usable size cannot be scaled onto, so it is treated
+                        // like an entry that will not parse.
+                        if (Monitor.Bounds.Width <= 0 || Monitor.Bounds.Height <= 0) continue;
                         Ret.Add(Monitor);
                     }
                     catch
@@ -188,8 +191,13 @@
             string NewFingerprintRKey = "Resolution" + NewFingerprint;
             string OldFingerprint = Settings.ResolutionLastFingerprint;
             string OldFingerprintRKey = "Resolution" + OldFingerprint;
-            // Stored before any early return, so each call compares against the fingerprint seen
-            // by the previous call.
+            List<CustomMonitor> Monitors = ParseResolutionFingerprint(NewFingerprint);
+            // A fingerprint that yields no usable monitor (the native call failed or reported only
+            // degenerate entries) is not remembered, so the next readable fingerprint is still
+            // compared against the last layout that was actually seen.
+            if (Monitors.Count == 0) return;
+            // Stored before any other early return, so each call compares against the last usable
+            // fingerprint seen by a previous call.
             Settings.ResolutionLastFingerprint = NewFingerprint;
 
             if (OldFingerprint == NewFingerprint) return;
@@ -199,8 +207,6 @@
             // Read before anything moves; monitor origins below are shifted by this area's
             // top-left corner.
             Rectangle OldArea = Win32.VirtualScreenArea;
-            List<CustomMonitor> Monitors = ParseResolutionFingerprint(NewFingerprint);
-            if (Monitors.Count == 0) return;
 
             string PrimaryMonitor = "";
             string OldPrimaryMonitor = Settings.PrimaryMonitorLast;
@@ -264,15 +270,28 @@
                     {
                         int ID = int.Parse(VSplit[i]);
                         if (!CurrentGroups.ContainsKey(ID)) continue;
+                        // Every field is parsed before the group is touched, so a record that
+                        // breaks halfway leaves the group as it was instead of half restored.
+                        int StoredX = int.Parse(VSplit[i + 1]);
+                        int StoredY = int.Parse(VSplit[i + 2]);
+                        int StoredCX = int.Parse(VSplit[i + 3]);
+                        int StoredCY = int.Parse(VSplit[i + 4]);
+                        int StoredMonitorX = int.Parse(VSplit[i + 5]);
+                        int StoredMonitorY = int.Parse(VSplit[i + 6]);
+                        int StoredMonitorCX = int.Parse(VSplit[i + 7]);
+                        int StoredMonitorCY = int.Parse(VSplit[i + 8]);
+                        // A record without a usable size would restore an invisible group; such a
+                        // group is scaled like one with no stored layout instead.
+                        if (StoredCX <= 0 || StoredCY <= 0) continue;
                         DeskGroup Group = CurrentGroups[ID];
-                        Group.x = int.Parse(VSplit[i + 1]);
-                        Group.y = int.Parse(VSplit[i + 2]);
-                        Group.cx = int.Parse(VSplit[i + 3]);
-                        Group.cy = int.Parse(VSplit[i + 4]);
-                        Group.MonitorX = int.Parse(VSplit[i + 5]);
-                        Group.MonitorY = int.Parse(VSplit[i + 6]);
-                        Group.MonitorCX = int.Parse(VSplit[i + 7]);
-                        Group.MonitorCY = int.Parse(VSplit[i + 8]);
+                        Group.x = StoredX;
+                        Group.y = StoredY;
+                        Group.cx = StoredCX;
+                        Group.cy = StoredCY;
+                        Group.MonitorX = StoredMonitorX;
+                        Group.MonitorY = StoredMonitorY;
+                        Group.MonitorCX = StoredMonitorCX;
+                        Group.MonitorCY = StoredMonitorCY;
                         Group.szMonitor = VSplit[i + 9];
                         // A group restored here leaves CurrentGroups, so only groups without a
                         // stored layout for this fingerprint go through the follow-primary and
@@ -360,18 +379,20 @@
 
             foreach (DeskGroup Group in CurrentGroups.Values)
             {
-                // A zero stored monitor size falls back to the primary screen size, which also
-                // keeps the ratios below from dividing by zero.
-                if (Group.MonitorCX == 0) Group.MonitorCX = Win32.PrimaryScreenSize.Width;
-                if (Group.MonitorCY == 0) Group.MonitorCY = Win32.PrimaryScreenSize.Height;
+                // A zero or negative stored monitor size falls back to the primary screen size,
+                // which also keeps the ratios below from dividing by zero or flipping sign.
+                if (Group.MonitorCX <= 0) Group.MonitorCX = Win32.PrimaryScreenSize.Width;
+                if (Group.MonitorCY <= 0) Group.MonitorCY = Win32.PrimaryScreenSize.Height;
+                // A group without a monitor name is handled like one with a blank name.
+                string GroupMonitor = Group.szMonitor ?? "";
                 Size OldMonitorSize = new Size(Group.MonitorCX, Group.MonitorCY);
-                Size NewMonitorSize = GetMonitorSize(Monitors, Group.szMonitor);
-                Point NewMonitorOrigin = GetMonitorOrigin(Monitors, Group.szMonitor);
+                Size NewMonitorSize = GetMonitorSize(Monitors, GroupMonitor);
+                Point NewMonitorOrigin = GetMonitorOrigin(Monitors, GroupMonitor);
                 NewMonitorOrigin.X -= OldArea.X;
                 NewMonitorOrigin.Y -= OldArea.Y;
 
                 //Adjust X and Y offsets on the new screen
-                if (Group.szMonitor.Trim() != "")
+                if (GroupMonitor.Trim() != "")
                 {
                     // Translates the group by the shift between its stored monitor origin and the
                     // new one; groups with a blank monitor name keep their position here.
@@ -395,8 +416,9 @@
                     Group.MonitorCY = NewMonitorSize.Height;
                     Group.x = (int)Math.Round((Group.x - Group.MonitorX)*RatioX) + Group.MonitorX;
                     Group.y = (int)Math.Round((Group.y - Group.MonitorY)*RatioY) + Group.MonitorY;
-                    Group.cx = (int)Math.Round(Group.cx*RatioX);
-                    Group.cy = (int)Math.Round(Group.cy*RatioY);
+                    // A strong downscale never rounds a group away to nothing.
+                    Group.cx = Math.Max(1, (int)Math.Round(Group.cx*RatioX));
+                    Group.cy = Math.Max(1, (int)Math.Round(Group.cy*RatioY));
                 }
                 catch
                 {
